Closing the survey window before sending throws away everything the player has filled in, so reopening the same survey means answering it all again. Unsent choices and the phone or email text should survive a close and reappear when the same survey comes back, while a different survey starts blank. Nothing should be remembered once the answers are sent, or when the window's state is cleared without closing it. Answers are also recorded according to whichever UI object is currently selected, not the option that turned on; the recorded answer must always match the option shown as chosen.

Close calls Clear, then ClearUI, then the base close. The header comment says the clones are destroyed and the state is reset for the next opening, and the lines at the end of Clear show the contact string, the gold number and the survey id going back to their defaults. Nothing is set aside first. A player who ticks several options and closes the window to check something loses all of it, and the next opening starts from untouched copies of the question template.

The state worth keeping is small: which survey it was, which option was chosen for each question, and what stands in the contact field. The gold number and the question texts come again with the next reply, so storing them would only risk showing stale data. I want a small private holder for those three things, kept in one field of the window singleton. It lives in memory only, so no saved format is involved and the submit packet keeps its layout.

I considered not clearing on close at all and leaving the clones alive. That does not fit, because each opening asks for the paper again and AddQuestion is called for every question that arrives, so the list would end up holding each question twice. Rebuilding from the reply and then putting the choices back on top leaves the present flow intact and costs one extra pass over the questions.

The key for an answer is the question's m_bShowIndex, and the value is the option's m_bShowIndex. Comparing texts would be stricter, but the game supports several languages, and a player who switches language between openings would lose answers that are still valid. If the paper comes back under the same id without the remembered option, the restore finds no match and the question simply stays unanswered, which is the safe outcome. A question that was never answered gets no entry, so it is never confused with option 0.

The listener in ShowThisQues stands in the way of any restore. When a toggle changes, it ignores the event's own value and looks at the EventSystem's currently selected object. If that is null it returns; otherwise it takes the name from the seventh character on, parses it as a slot and reads that slot. This only works when the change comes from a click on the toggle itself. A toggle turned on from code gives an answer that depends on whatever happens to be selected.

Take a question whose options have indexes 0 to 3, where the player chose the one with index 2, the third toggle. If I set that toggle on from code with nothing selected, the present listener returns at its first check, so answerChooseIndex keeps its initial 0 while the third option is shown as ticked. The submit would then probably carry 0. With an object named Button selected, the substring is empty, the parse fails and the result is the same wrong 0. A selected object with a name shorter than six characters would make Substring throw.

So the listener should know its own slot. I copy the loop variable into a local inside the loop body, because a for loop in C# shares one variable between all the closures and every listener would otherwise see the final value of i. When the event says the toggle is on, the listener stores that slot's m_bShowIndex. For the same example the third toggle turning on stores 2, whether a click or the restore caused it. Turning a toggle off still leaves the last value in place, as it does now.

The draft has to be built before Clear runs, because Clear empties the list it reads from. Close therefore builds it first and passes it to a helper that does the existing three steps in the existing order. The helper assigns the draft only after the base close. Clear has to forget the draft, and if the base close probably or possibly reaches Clear on its own, an earlier assignment would be wiped again.

Clear forgetting the draft is deliberate. The UI manager calls Clear and Destroy on this window directly, which is probably the teardown when the player leaves the session, and one player's answers should not greet the next one on the same device. Close is the only path that puts a draft back. It remains to be checked that ordinary switching between windows goes through Close and not through that pair, since in the latter case the answers would still be lost, as they are today.

Closing while no paper is on show needs care. The player can open the window and close it again before the reply arrives, or Close can be called twice. Building a draft at that moment would replace good answers with an empty set. The phone block is activated at the end of ShowAllContent, so I use its active state as the sign that a paper is on show, together with the IsIni check the display methods already use. When it is not on show, the earlier draft is returned unchanged and survives the close.

ClickSend is the one place where closing must not remember anything, as the answers have just gone out. It calls the same helper with null in place of Close, so the widgets and state are torn down exactly as they are for any other close and only the remembered answers differ. I prefer this to a submitted flag, which would need setting and resetting and could easily be left on for the next survey.

The restore runs at the end of ShowAllContent, once the listeners are attached, so that turning a toggle on also records the answer. It does nothing unless the draft's survey id equals the current one. If the draft belongs to survey 7 and the server now sends survey 8, the new paper stays blank, and the next close replaces the old draft. I do not drop the draft after restoring it: if a second reply rebuilds the questions while the window is open, the older answers are better than none. For the contact field I only write when it is empty, so that such a reply cannot overwrite newer typing.

The contact text is read from the input field and not from m_sPhoneOrEmailStr. The validation methods probably fill that string only when the player presses send, so it would usually be empty at close time. A half-typed number comes back exactly as it stood, and it still has to pass the same checks on sending, including after a change of language.

Tests should pin down a few sequences. Choosing index 2, closing and showing the same survey again must give a ticked third option and an answerChooseIndex of 2 with nothing selected in the EventSystem. Closing before the reply must keep the earlier answers, a different id must restore nothing, and both sending and a direct Clear must leave the next opening blank. One more case should restore an option index the new paper does not contain and expect the question to count as unanswered.

@@ -6,6 +6,7 @@
  * area and records the chosen option when one of its toggles turns on. ClickSend checks every
  * question plus a phone number or email chosen by language, packs the answers into one submit
  * packet and closes, and Close destroys the clones and resets the state for the next opening.
+ * Answers that were not sent are kept as a draft and put back when the same survey returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,11 @@
     /// Pushed right after the user id in the submit packet; Clear resets it to 0.
     /// </summary>
     private int m_iSurveyId = 0;
+    /// <summary>
+    /// Answers of the last survey that was closed without sending, or null. Close fills it,
+    /// RestoreDraft reads it, and sending or a direct Clear drops it.
+    /// </summary>
+    private CSurvey_Draft m_cDraft = null;
 
     private const int MAX_SHOW_QUESTION_NUM = 1;
 
@@ -159,14 +165,49 @@
         m_uGoldNum = 0;
         m_iShowScrollIndex = 0;
         m_iSurveyId = 0;
-    }
+        // A direct Clear forgets the draft too; only CloseWithDraft puts one back afterwards.
+        m_cDraft = null;
+    }
+    /// <summary>
+    /// Closing without sending keeps the answers, so the same survey can be continued later.
+    /// </summary>
     public override void Close()
+    {
+        CloseWithDraft(MakeDraft());
+    }
+    /// <summary>
+    /// Closes the window and remembers only the given draft; null remembers nothing.
+    /// </summary>
+    void CloseWithDraft(CSurvey_Draft draft)
     {
         // Clear runs first so the clones are gone, then ClearUI hides the template, phone block,
         // send button and award panel before the base close.
         Clear();
         ClearUI();
         base.Close();
+        // Assigned last, because Clear drops the draft.
+        m_cDraft = draft;
+    }
+    /// <summary>
+    /// Collects the chosen options and the contact text. Must run before Clear empties the list.
+    /// </summary>
+    CSurvey_Draft MakeDraft()
+    {
+        // The phone block is only active while a survey is on show. Without one (no reply yet, or
+        // already closed) there is nothing to collect and the earlier draft stays.
+        if (!IsIni() || !phoneContent.activeSelf) { return m_cDraft; }
+
+        CSurvey_Draft draft = new CSurvey_Draft();
+        draft.m_iSurveyId = m_iSurveyId;
+        draft.m_sContact = phoneInputField.text;
+        for (int i = 0; i < quesList.Count; ++i)
+        {
+            if (quesList[i].IsFinishThisQues())
+            {
+                draft.answers[quesList[i].m_bShowIndex] = quesList[i].answerChooseIndex;
+            }
+        }
+        return draft;
     }
 
 
@@ -386,8 +427,8 @@
 
             CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, DataManager.Inst().GetSystemTextByKey(1477));
             // Closing right after the send destroys the answered clones and resets the survey id
-            // and contact text.
-            Close();
+            // and contact text. The answers are sent, so no draft is kept.
+            CloseWithDraft(null);
         }
     }
     #endregion
@@ -450,6 +491,29 @@
         sendButton.gameObject.SetActive(true);
         phoneContent.gameObject.SetActive(true);
         phoneContent.transform.SetAsLastSibling();
+
+        // Runs after ShowThisQues has attached the listeners, so restored toggles record answers.
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// Puts the unsent answers and contact text back if they belong to the survey now on show. A
+    /// draft of another survey is left alone until the next Close replaces it.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (m_cDraft == null || m_cDraft.m_iSurveyId != m_iSurveyId) { return; }
+
+        for (int i = 0; i < quesList.Count; ++i)
+        {
+            byte chooseIndex;
+            if (m_cDraft.answers.TryGetValue(quesList[i].m_bShowIndex, out chooseIndex))
+            {
+                quesList[i].RestoreChoice(chooseIndex);
+            }
+        }
+        // Text typed since the window opened wins over the draft.
+        if (string.IsNullOrEmpty(phoneInputField.text)) { phoneInputField.text = m_cDraft.m_sContact; }
     }
 
     /// <summary>
@@ -544,22 +608,15 @@
                 {
                     chooseToggles[i].gameObject.SetActive(true);
                     chooseTogglesTexts[i].text = chooseContentList[i].m_sContent;
+                    // Each listener needs its own copy; the loop variable is shared by all of them.
+                    int slot = i;
                     chooseToggles[i].onValueChanged.AddListener
                         (
                             (bool b) =>
                             {
-                                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null) { return; }
-                                // The selected toggle's name is "Toggle" plus its slot, so
-                                // skipping six characters leaves the slot number; "Toggle2" gives
-                                // 2.
-                                string tempStr = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name.Substring(6);
-                                int togglePos = 0;
-                                if (!int.TryParse(tempStr, out togglePos)) { Debug.Log("响应转换出错！"); return; }
-
                                 // Only a toggle turning on records an answer; turning one off
                                 // leaves the last value in place.
-                                if (chooseToggles[togglePos].isOn) { answerChooseIndex = chooseContentList[togglePos].m_bShowIndex; }
-
+                                if (b) { answerChooseIndex = chooseContentList[slot].m_bShowIndex; }
                             }
                         );
                 }
@@ -585,11 +642,40 @@
             }
             return isOK;
         }
+        /// <summary>
+        /// Turns on the toggle of the option with this m_bShowIndex; its listener then records the
+        /// answer. If the question no longer has that option it stays unanswered. Call it after
+        /// ShowThisQues.
+        /// </summary>
+        public void RestoreChoice(byte chooseIndex)
+        {
+            int chooseNum = chooseContentList.Count;
+            for (int i = 0; i < chooseNum; ++i)
+            {
+                if (chooseContentList[i].m_bShowIndex == chooseIndex)
+                {
+                    chooseToggles[i].isOn = true;
+                    break;
+                }
+            }
+        }
         public void Destroy()
         {
             // If Ini never ran there is nothing to destroy.
             if (quesAllGo != null) { GameObject.Destroy(quesAllGo); }
         }
+    }
+
+    //未提交的问卷草稿；
+    private class CSurvey_Draft
+    {
+        public int m_iSurveyId;
+        public string m_sContact = string.Empty;
+        /// <summary>
+        /// Maps a question's m_bShowIndex to the chosen option's m_bShowIndex; unanswered questions
+        /// have no entry.
+        /// </summary>
+        public Dictionary<byte, byte> answers = new Dictionary<byte, byte>();
     }
 
     //问题的一个选项；
